The safe-space check only answers for the player's current map and cell. Nothing can ask whether some other map or cell is safe without first moving the player there, so no one can decide in advance about a warp destination, an NPC position or a scripted spot. The rules also read the map number two ways, sometimes through the singleton and sometimes directly. The same safe-space rules should be askable for any map and grid cell. The existing no-argument check must keep giving exactly the answers it gives today.

Today safeSpace takes no arguments. It first checks whether CURRENTMAP is one of the maps that are safe everywhere: 0, 2, 4, 7, 8, 11, 12, 19, 20, 21 and 29. If not, it runs a long chain of conditions that compare Instance.CURRENTMAP with a map number and player.gridX and player.gridY with particular cells. The first match returns true, and if nothing matches the method returns false. Every input comes from live state, so the question it answers is always "is the player safe right now, here".

That is the gap. The rules are a fixed table of map numbers and cells, and nothing about them depends on the player as an object. They depend only on three integers. Because those integers come from player and the current map, nothing else in the game can reuse the table. For example, code that wants to know whether the cell a portal drops the player onto is safe, or whether an NPC's spot is safe, would have to move the player there first, or copy the whole table and keep two versions in step. Neither is acceptable.

What I want is a second public safeSpace that takes a map number, a gridX and a gridY and applies exactly the same rules to them. The existing no-argument safeSpace becomes a one-line call into it, passing CURRENTMAP, player.gridX and player.gridY. Callers of the old form see no difference, and the rules live in one place.

I want an overload, not a rename or optional parameters. An optional parameter cannot default to player.gridX, and sentinel defaults such as -1 meaning "use the player" would clash with real cell values. Some callers elsewhere in the program probably call safeSpace() with no arguments, so its name and signature have to stay. With two overloads both forms resolve cleanly, because the parameter counts differ.

Inside the new overload every reference to Instance.CURRENTMAP becomes map, every player.gridX becomes gridX, and every player.gridY becomes gridY. The opening whole-map list, which today tests CURRENTMAP directly, also tests map. I name the parameters gridX and gridY on purpose, so each condition reads almost the same as before and the table is easy to check against the old one. They do not clash with anything, because the old names were always qualified as player.gridX and player.gridY.

One detail needs care. The present code reads the map number two ways: CURRENTMAP in the first test and Instance.CURRENTMAP in all the rest. Awake sets _instance to this, so once Awake has run, Instance is this same object and the two reads agree. The wrapper passes CURRENTMAP, so for the no-argument call the answers match today's whenever Instance is this object, which is the normal case. Only a second, stray mapEngine in a scene could tell the difference, and then the new form is arguably more correct, since it checks the engine it was called on.

The structure of the conditions stays as it is, including the nested if/else-if blocks for maps 3, 5, 18, 23, 24, 25 and 28. I am not reordering them, not merging the repeated map 1, 14 and 16 lines, and not turning the table into data. Any of those would be a refactor on top of the feature and would make it harder to check that the rules are unchanged. The inline note on map 3 about && binding tighter than || is still accurate, because the expression keeps the same shape with the new names: it matches (1,8), (0,10) and (0,11).

Here is an example at a concrete cell. Say someone wants to know whether cell gridX 4, gridY 7 on map 24 is safe while the player is standing on map 9. Today the only way is to go to map 24 and stand there. With the overload, safeSpace(24, 4, 7) skips the whole-map list, passes every map-specific block until map == 24, and returns true on gridX >= 3. A contrasting case is safeSpace(1, 2, 4). Map 1 is not in the whole-map list, and its four cells are (0,0), (2,3), (2,5) and (2,9). Cell (2,4) matches none of them, later blocks test other map numbers, and the call returns false.

Now the old call with the player on map 23 at gridX 5, gridY 9. Today it reaches the map 23 block, misses (1,0) and (4,2), then hits gridX == 5 in the third branch and returns true. After the change, the no-argument safeSpace passes 23, 5, 9 into the overload and the same branch returns true. For the player on map 10 at any cell, today no block names map 10 and the result is false. After the change it is still false.

On edge cases, the overload does no bounds checking, and neither did the old code. A whole-map safe map returns true for any cell, including negative or out-of-range ones. On map 24 any gridX of 3 or more is true regardless of the map's width. For map 23, gridX 5 is true for any gridY, and for map 5 the whole of row 0 is safe. Those are properties of the table, not of the new entry point. Adding validation against ALL_MAPS[map].width would change answers for existing out-of-range situations, and the task asks for none of that. One thing a caller must know is that the overload expects the same units as player.gridX and player.gridY. It still has to be checked whether those match the tile coordinates that portalEngine takes as x and y. They are probably a coarser grid, so a caller checking a portal destination may need to convert first. I note that in the doc comment, not in code.

Some text around the method has to change so it stays true. The summary on the no-argument safeSpace says it returns true when the player's cell matches. I move that explanation and the map 24 and map 23 examples onto the new overload, and the old summary now says it checks the player's current map and cell through the overload. The header comment at the top says safeSpace tests CURRENTMAP and the player's grid cell, so it should also mention testing any given map and cell. The comment in Awake says Instance is used in safeSpace and test. After this change safeSpace no longer reads Instance, so that comment would become false and has to say only test.

Nothing else in the file needs to move. portalEngine, clearFeral, test and the rest of Awake are untouched. No caller that calls safeSpace() today has to change. Other uses of mapEngine.Instance elsewhere in the program keep working, because Awake still sets _instance.

A test should pin down that the two forms agree. With the player placed on a given map and cell, safeSpace() must equal safeSpace(CURRENTMAP, player.gridX, player.gridY). It should also check a spread of cells directly against the overload: a whole-map safe map with an arbitrary cell (true), map 1 at (2,9) (true) and (2,4) (false), map 3 at (0,11) (true) and (1,10) (false), map 24 at (3,0) (true) and (1,0) (false), and a map with no rules, such as 10, at (0,0) (false). Those cover the || precedence case, the >= range, the whole-map rule and the fall-through.

@@ -2,7 +2,8 @@
  * Moves the player between maps or to a new cell, and answers where-am-I questions about the
  * current map. portalEngine is a coroutine that fades out, places the player, rebuilds the map
  * only if it changes, sets lighting, then fades back in. WARPING and player.abletoMove stay locked
- * for the whole warp. safeSpace tests CURRENTMAP and the player's grid cell against fixed lists.
+ * for the whole warp. safeSpace tests CURRENTMAP and the player's grid cell, or any given map and
+ * grid cell, against fixed lists.
  * clearFeral removes FERAL-tagged objects, test sweeps a spell across every cell, and Awake
  * registers the instance and loads map data.
  */
@@ -76,153 +77,161 @@
         WARPING = false;
     }
     /// <summary>
-    /// Returns true if the whole map is listed, or if the player's cell matches one listed for that
+    /// Checks the player's current map and grid cell. It passes CURRENTMAP, player.gridX and
+    /// player.gridY to the overload below, which holds the lists.
+    /// </summary>
+    public bool safeSpace(){
+        return safeSpace(CURRENTMAP, player.gridX, player.gridY);
+    }
+    /// <summary>
+    /// Returns true if the whole map is listed, or if the given cell matches one listed for that
     /// map. The first match returns. For example, map 24 with gridX 4 is true through gridX &gt;=
-    /// 3, and map 23 with gridX 5 is true for any gridY.
-    /// </summary>
-    public bool safeSpace(){
-        if(new[]{0,2,4,7,8,11,12,19,20,21,29}.Contains(CURRENTMAP))
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 1 && player.gridX == 0 && player.gridY == 0)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 1 && player.gridX == 2 && player.gridY == 3)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 1 && player.gridX == 2 && player.gridY == 5)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 1 && player.gridX == 2 && player.gridY == 9)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 3)
+    /// 3, and map 23 with gridX 5 is true for any gridY. gridX and gridY are in the same units as
+    /// player.gridX and player.gridY. No bounds are checked.
+    /// </summary>
+    public bool safeSpace(int map, int gridX, int gridY){
+        if(new[]{0,2,4,7,8,11,12,19,20,21,29}.Contains(map))
+        {
+            return true;
+        }
+        if(map == 1 && gridX == 0 && gridY == 0)
+        {
+            return true;
+        }
+        if(map == 1 && gridX == 2 && gridY == 3)
+        {
+            return true;
+        }
+        if(map == 1 && gridX == 2 && gridY == 5)
+        {
+            return true;
+        }
+        if(map == 1 && gridX == 2 && gridY == 9)
+        {
+            return true;
+        }
+        if(map == 3)
         {
             // && binds tighter than ||, so this matches cell (1,8) or cells (0,10) and (0,11).
-            if (player.gridX == 1 && player.gridY == 8 || player.gridX == 0 && new[]{10,11}.Contains(player.gridY))
-            {
-                return true;
-            }
-            else if (player.gridX == 2 && player.gridY == 10)
-            {
-                return true;
-            }
-        }
-        if(Instance.CURRENTMAP == 5)
+            if (gridX == 1 && gridY == 8 || gridX == 0 && new[]{10,11}.Contains(gridY))
+            {
+                return true;
+            }
+            else if (gridX == 2 && gridY == 10)
+            {
+                return true;
+            }
+        }
+        if(map == 5)
         {
             // Every cell in row 0 of map 5 counts.
-            if(player.gridY == 0)
-            {
-                return true;
-            }
-            else if (player.gridX == 0 && player.gridY == 3)
-            {
-                return true;
-            }
-        }
-        if(Instance.CURRENTMAP == 6 && player.gridX == 1 && player.gridY == 0)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 9 && player.gridX == 4 && player.gridY == 0)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 13 && player.gridX == 0 && player.gridY == 0)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 14 && player.gridX == 0 && player.gridY == 4)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 14 && player.gridX == 1 && player.gridY == 4)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 14 && player.gridX == 3 && player.gridY == 6)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 16 && player.gridX == 2 && player.gridY == 2)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 16 && player.gridX == 1 && player.gridY == 0)
-        {
-            return true;
-        }
-        if(Instance.CURRENTMAP == 18)
-        {
-            if (player.gridX == 2 && player.gridY == 1)
-            {
-                return true;
-            }
-            else if (player.gridX == 2 && player.gridY == 2)
-            {
-                return true;
-            }
-            else if (player.gridX == 4 && player.gridY == 5)
-            {
-                return true;
-            }
-            else if(player.gridX == 5 && player.gridY == 0)
-            {
-                return true;
-            }
-            else if (player.gridX == 5 && player.gridY == 4)
-            {
-                return true;
-            }
-        }
-        if(Instance.CURRENTMAP == 23)
-        {
-            if (player.gridX == 1 && player.gridY == 0)
-            {
-                return true;
-            }
-            else if (player.gridX == 4 && player.gridY == 2)
-            {
-                return true;
-            } else if (player.gridX == 5 || (player.gridX == 4 && player.gridY == 1))
-            {
-                return true;
-            }
-        }
-        if(Instance.CURRENTMAP == 24)
-        {
-            if(player.gridX >= 3)
-            {
-                return true;
-            }
-            else if (player.gridX == 0)
-            {
-                return true;
-            }
-            else if (player.gridX == 1 && player.gridY == 3)
-            {
-                return true;
-            }
-            else if (player.gridX == 2 && player.gridY == 0)
-            {
-                return true;
-            }
-        }
-        if(Instance.CURRENTMAP == 25)
-        {
-            if(player.gridX == 0 && player.gridY == 4)
-            {
-                return true;
-            }
-        }
-        if(Instance.CURRENTMAP == 28)
-        {
-            if (player.gridX == 2 && player.gridY == 0)
+            if(gridY == 0)
+            {
+                return true;
+            }
+            else if (gridX == 0 && gridY == 3)
+            {
+                return true;
+            }
+        }
+        if(map == 6 && gridX == 1 && gridY == 0)
+        {
+            return true;
+        }
+        if(map == 9 && gridX == 4 && gridY == 0)
+        {
+            return true;
+        }
+        if(map == 13 && gridX == 0 && gridY == 0)
+        {
+            return true;
+        }
+        if(map == 14 && gridX == 0 && gridY == 4)
+        {
+            return true;
+        }
+        if(map == 14 && gridX == 1 && gridY == 4)
+        {
+            return true;
+        }
+        if(map == 14 && gridX == 3 && gridY == 6)
+        {
+            return true;
+        }
+        if(map == 16 && gridX == 2 && gridY == 2)
+        {
+            return true;
+        }
+        if(map == 16 && gridX == 1 && gridY == 0)
+        {
+            return true;
+        }
+        if(map == 18)
+        {
+            if (gridX == 2 && gridY == 1)
+            {
+                return true;
+            }
+            else if (gridX == 2 && gridY == 2)
+            {
+                return true;
+            }
+            else if (gridX == 4 && gridY == 5)
+            {
+                return true;
+            }
+            else if(gridX == 5 && gridY == 0)
+            {
+                return true;
+            }
+            else if (gridX == 5 && gridY == 4)
+            {
+                return true;
+            }
+        }
+        if(map == 23)
+        {
+            if (gridX == 1 && gridY == 0)
+            {
+                return true;
+            }
+            else if (gridX == 4 && gridY == 2)
+            {
+                return true;
+            } else if (gridX == 5 || (gridX == 4 && gridY == 1))
+            {
+                return true;
+            }
+        }
+        if(map == 24)
+        {
+            if(gridX >= 3)
+            {
+                return true;
+            }
+            else if (gridX == 0)
+            {
+                return true;
+            }
+            else if (gridX == 1 && gridY == 3)
+            {
+                return true;
+            }
+            else if (gridX == 2 && gridY == 0)
+            {
+                return true;
+            }
+        }
+        if(map == 25)
+        {
+            if(gridX == 0 && gridY == 4)
+            {
+                return true;
+            }
+        }
+        if(map == 28)
+        {
+            if (gridX == 2 && gridY == 0)
             {
                 return true;
             }
@@ -264,7 +273,7 @@
     void Awake()
     {
         light = false;
-        // Setting _instance here lets Instance, used in safeSpace and test, refer to this object
+        // Setting _instance here lets Instance, used in test, refer to this object
         // once Awake has run.
         _instance = this;
         npcTag = 0;
